In CfmWizard, Back returns to the step shown before, but that step gets null instead of the parameter it was first shown with. A step that depends on its parameter therefore comes back without its data, though the user only wanted another look at it. Going back should show the earlier step with the same parameter it had on that visit, including when one step is passed several times with different parameters. Steps shown without a parameter should still get null, and the order in which Back walks through the steps should stay as it is.

The wizard's own summary promises two things: a step can hand the next one a parameter, and Back returns to the step shown before. Each holds separately, but they do not hold together. Moving forward calls ShowTab with next and e.Parameters, while backButton_Click calls ShowTab with history.Pop() and a literal null. So the second showing of a step differs from the first whenever a parameter was involved, and nothing tells the step that this null comes from Back and not from a neighbour with nothing to say.

The cause sits one level below the click handler. The history is a Stack of CfmBaseTab, so all it can remember is which control was on display. When Tab_NextTabSelected pushes currentTab, the parameter that tab was shown with has already gone: ShowTab receives it as an argument and keeps only the tab in a field. By the time Back is pressed there is no value left to pass, and null is the only thing the handler can write. Changing the Back handler alone cannot help.

A concrete walk shows it. Say step A hands B the string "x", and B moves on to C with no parameter. The history then holds A and B, with B on top. Pressing Back on C pops B and calls ShowTab with B and null, so B is shown without "x". With the new behaviour the popped entry carries both B and "x", and ShowTab gets exactly the pair it got the first time. Pressing Back once more brings A back with whatever A was shown with.

I want the history to record visits and not tabs. A small private class, ShownStep, pairs a tab with its parameters and never changes after construction. The stack holds these pairs, and the field for the current tab becomes a field for the current pair. That keeps tab and parameter in one place, so neither can be updated without the other, which is the risk with a separate field for the current parameter sitting next to currentTab.

The tempting shortcut is to remember the last parameter per tab, in a dictionary or on the tab itself. That breaks as soon as a step is passed twice. Take B shown with "first", then C, then B again with "second". From the second B, Back leads to C, and Back again leads to the first visit of B. A per-tab memory would give "second" there, because the later visit has overwritten the earlier one. An entry per visit gives "first", which is what that visit really had.

Another route is to leave the wizard alone and let every step store its own parameter and treat null as a request to reuse it. I do not like that: each step would have to know about Back, and a null handed over on purpose could no longer be told apart from a null caused by returning. The wizard is the one place that knows both the route taken and the values passed along it, so the memory belongs here.

ShowTab can keep its signature. It receives the tab and the parameters together already, so it is the natural point to build the ShownStep and make it current, and whoever calls it needs no change for that. It still removes the old control from tabPanel before it docks and adds the new one; only the source of the old control changes, from the tab field to the Tab of the current pair. The pair is in place before the new control is added to the panel, just as currentTab is today.

The case where a step names itself as the next one deserves care. Today the comparison with currentTab keeps it off the history, so Back does not lead to the same page again, and I keep that rule by comparing with the current pair's Tab. The parameter does move, though: ShowTab builds a fresh pair, so if B shown with "x" asks for itself with "y" and then moves on to C, Back from C shows B with "y". That is the state the user last saw, so it is the right one to restore.

CurrentTab is public and the tests read it, for instance to check that the import/export run arrives at its result page. It must keep returning the tab itself, and it must keep returning null before anything has been shown. As the tab now lives inside the pair, the getter has to check for a missing pair first and not dereference it blindly. No caller gets a new type or a new exception from that property.

The parameter is kept by reference, not copied. If a step alters the object it was given, it gets the altered object back on return. I think that is acceptable: the type is plain object, so the wizard has no general way to copy it, and sharing the reference is already how steps hand data over. The references live as long as the stack entries do, which is no longer than the wizard itself, so I see no need for separate cleanup.

One consequence needs checking outside this class. A step that starts work when it is shown with a parameter will probably start that work again when Back returns to it, where null may have stopped it or made it fail. The import/export wizard has a progress page between the task page and the result page, so that page is the first one I would look at. Whether such a page should be reachable through Back at all is a question for the step, not a reason to lose the parameter for every other one.

Tests should pin the pairing and the order. A three-step walk with a parameter on the middle step should show that Back hands over the same reference, and a step visited twice with different parameters should give each visit its own value on the way back. A step that moves on to itself should come back with its latest parameter and appear only once. A step shown without a parameter should still receive null, and CurrentTab should follow every move in both directions. The class summary also needs to say what Back now hands over.

@@ -9,14 +9,15 @@
     /// <summary>
     /// Modal dialog that shows its steps one at a time, starting with the first. A step moves
     /// the wizard on to another step by name and can hand it a parameter; Back returns to the
-    /// step shown before. The wizard closes with OK or Cancel when a step asks for it.
+    /// step shown before and hands it the parameter it was shown with. The wizard closes with OK
+    /// or Cancel when a step asks for it.
     /// </summary>
     public class CfmWizard : Form
     {
         private readonly CfmBaseTab[] wizardTabs;
         private readonly CfmUIStateController stateController;
-        private readonly Stack<CfmBaseTab> history = new Stack<CfmBaseTab>();
-        private CfmBaseTab currentTab;
+        private readonly Stack<ShownStep> history = new Stack<ShownStep>();
+        private ShownStep currentStep;
         private bool finished;
         private Panel tabPanel;
         private Panel navigationPanel;
@@ -65,7 +66,7 @@
         /// </summary>
         public CfmBaseTab CurrentTab
         {
-            get { return currentTab; }
+            get { return currentStep != null ? currentStep.Tab : null; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -117,9 +118,9 @@
         private void ShowTab(CfmBaseTab tab, object parameters)
         {
             tabPanel.SuspendLayout();
-            if (currentTab != null)
-                tabPanel.Controls.Remove(currentTab);
-            currentTab = tab;
+            if (currentStep != null)
+                tabPanel.Controls.Remove(currentStep.Tab);
+            currentStep = new ShownStep(tab, parameters);
             tab.Dock = DockStyle.Fill;
             tabPanel.Controls.Add(tab);
             tabPanel.ResumeLayout(true);
@@ -146,8 +147,11 @@
         private void Tab_NextTabSelected(object sender, CfmBaseTab.NextTabSelectedEventArgs e)
         {
             CfmBaseTab next = FindTab(e.TabName);
-            if (currentTab != null && next != currentTab)
-                history.Push(currentTab);
+            // Every visit is kept with its own parameter, as a step may be passed more than once.
+            // A step that moves on to itself is not a new visit: its latest parameter replaces the
+            // one before.
+            if (currentStep != null && next != currentStep.Tab)
+                history.Push(currentStep);
             ShowTab(next, e.Parameters);
         }
 
@@ -174,8 +178,11 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            if (history.Count > 0)
-                ShowTab(history.Pop(), null);
+            if (history.Count == 0)
+                return;
+
+            ShownStep previous = history.Pop();
+            ShowTab(previous.Tab, previous.Parameters);
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +245,38 @@
         }
 
         /// <summary>
+        /// One visit to a step: the step together with the parameter it was shown with, so that
+        /// Back can show it again in the same way.
+        /// </summary>
+        private class ShownStep
+        {
+            private readonly CfmBaseTab tab;
+            private readonly object parameters;
+
+            public ShownStep(CfmBaseTab tab, object parameters)
+            {
+                this.tab = tab;
+                this.parameters = parameters;
+            }
+
+            /// <summary>
+            /// The step that was shown.
+            /// </summary>
+            public CfmBaseTab Tab
+            {
+                get { return tab; }
+            }
+
+            /// <summary>
+            /// The parameter handed to the step on this visit, or null when there was none.
+            /// </summary>
+            public object Parameters
+            {
+                get { return parameters; }
+            }
+        }
+
+        /// <summary>
         /// The step <see cref="ShowMultichoice"/> shows: the question and one button per choice.
         /// </summary>
         private class MultichoiceTab : CfmPopupTab
